A foundation column records the node it stands on, but the list of these columns offers nothing beyond a plain list, so anyone starting from a node has to write their own scan. Let callers ask the list for every column on a given node, in list order and with an empty result when there are none, and let them ask simply whether there is any. A single column should answer the same question about itself. Columns read without a node ID hold 0 and should be found under 0. XML reading and writing must not change.

The file describes a foundation column as a set of plain properties filled from XML attributes, and the first thing its header mentions is the node the column stands on. The collection type, LstStbFoundationColumn, is a List of StbFoundationColumn with an empty constructor and no other member. The link from column to node is therefore easy to follow, but the reverse question, which columns stand on this node, has no answer in the type itself.

That reverse question is a natural one for this data. A foundation column is placed by its node, so code that walks the nodes of a model probably wants the columns belonging to each. Today it has to compare IdNode itself, and each such loop must decide again what to do about several columns on one node, about none at all, and about a column whose node attribute was missing.

I want the comparison to live in one place, on the column, as StandsOnNode. The list then gets FindByNode, which collects the matches, and ExistsOnNode, which only says whether there is one. Both list members go through StandsOnNode, so they cannot disagree about what a match is. ExistsOnNode uses the list's inherited Exists, which stops at the first match and builds no result, and that suits a plain yes or no.

The inherited FindAll could do the collecting, but it returns a bare List of StbFoundationColumn. Returning LstStbFoundationColumn lets a caller pass the result on wherever the model's own list type is expected, or query it again. I also consider a dictionary keyed by node and reject it: IdNode has a public setter, so an index would go stale as soon as someone assigned a new node to a column, while a scan always reads the current value. The price is one pass over the list per query, which is simple and predictable.

Take a list of three columns whose IdNode values are 12, 7 and 12. With the present members, a caller interested in node 12 gets the whole list and must filter it. With the new ones, FindByNode(12) gives a new list holding the first and third columns in that order, and ExistsOnNode(12) is true. For node 5, FindByNode gives an empty list rather than null, so a foreach over it needs no special case, and ExistsOnNode is false.

Zero deserves care. The header says that a missing numeric attribute reads as 0, so a column read without idNode is indistinguishable from one that says 0. I let FindByNode(0) return such columns and state it in the comment, because hiding them would mean inventing a validity rule in a file that deliberately checks nothing. It also gives a caller a cheap way to spot columns that never received a node. The result list is separate from the source, so adding to it or removing from it leaves the source alone, but the column instances are shared and changing a property on one is seen through both.

Serialisation has to stay as it is. The model's member class holds this list in a field, creates it with the parameterless constructor and names its items through XmlArrayItem. XmlSerializer works from public fields and properties and takes no notice of methods, which is why I add methods only and no new property. The constructor stays public and empty, and FindByNode uses it for its result. The header and the list's own summary should mention the lookup, since they are where a reader learns what the list offers; the remark that nothing is derived or checked still holds for the column's values.

A test should pin down the 12, 7, 12 case including order and shared instances, the empty result for an unknown node, and agreement between ExistsOnNode and FindByNode. It should read a column without idNode and find it under 0. It should also reassign IdNode after a first query and check that the next query follows the new value. Finally, writing a filled list to XML should give only the attributes it has today.

@@ -2,7 +2,9 @@
  * Describes a foundation column as XML attributes: the node it stands on, a rotation, a length, an
  * offset along each of three axes, and extension lengths at the start and end sides in X and in Y.
  * Every value is a plain property, so nothing is derived or checked here, and any missing numeric
- * attribute reads as 0. LstStbFoundationColumn is a List of these columns.
+ * attribute reads as 0. LstStbFoundationColumn is a List of these columns that can also be asked
+ * which of them stand on a given node. The lookup is made of methods only, so it adds nothing to
+ * the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -92,10 +94,24 @@
         #region 基礎柱種別情報
         #endregion
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 指定節点上の基礎柱かどうか
+        /// </summary>
+        /// <param name="idNode">節点ID</param>
+        /// <returns>IdNodeが指定節点と一致すればtrue</returns>
+        public bool StandsOnNode(int idNode)
+        {
+            return IdNode == idNode;
+        }
+        #endregion
     }
     // <LstStbFoundationColumn>
     /// <summary>
     /// StbFoundationColumnリスト
+    /// Columns can be looked up by node. Each lookup scans the list, so it always follows the
+    /// current IdNode values.
     /// </summary>
     public class LstStbFoundationColumn : List<StbFoundationColumn>
     {
@@ -106,5 +122,35 @@
         public LstStbFoundationColumn()
         {
         }
+
+        /// <summary>
+        /// 指定節点上の基礎柱を検索
+        /// The result is a new list in the order of this one, holding the same column instances, and
+        /// is empty when nothing matches. A column read without idNode holds 0 and is found under 0.
+        /// </summary>
+        /// <param name="idNode">節点ID</param>
+        /// <returns>該当する基礎柱のリスト</returns>
+        public LstStbFoundationColumn FindByNode(int idNode)
+        {
+            LstStbFoundationColumn found = new LstStbFoundationColumn();
+            foreach (StbFoundationColumn column in this)
+            {
+                if (column.StandsOnNode(idNode))
+                {
+                    found.Add(column);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 指定節点上に基礎柱があるかどうか
+        /// </summary>
+        /// <param name="idNode">節点ID</param>
+        /// <returns>1本以上あればtrue</returns>
+        public bool ExistsOnNode(int idNode)
+        {
+            return Exists(column => column.StandsOnNode(idNode));
+        }
     }
 }
